The pack and colour lookups behind the paper labels only work when both keys are filled in. If the item box or the colour chart box is left blank, the query compares against an empty string and the label comes out with no pack or colour details. That is awkward when printing before an item is chosen, or when the chart is not known. A blank item should mean every pack of the product, and a blank chart should mean the colour on every chart that has it, in a stable order. Lookups with both keys given must behave exactly as they do now.

The two adapters in question are `ProdInfoDSTableAdapter` and `ColorInfoDSTableAdapter`. Each has one `Fill` that takes two keys and builds a single fixed query. For packs it joins `Product` to `PriceGrp` with `WHERE p.ProdNo = @ProdNo AND g.ItemID = @ItemID`. For colours it joins `ColrMaster` to `ColrChart` with `WHERE m.ColrCode = @ColrCode AND c.ChartName = @ChartName`. Both pass every key to `FillBy` as a parameter, whatever its value.

The print form calls these adapters straight from text boxes, using `tbProdNo.Text` and `tbItem.Text` for packs and `tbColr.Text` and `tbColourChart.Text` for colours. An empty box therefore arrives as an empty string. Take product "1234" with the item box empty. Today that becomes `g.ItemID = ''`, which matches nothing unless some pack really has an empty item id, so `Fill` returns 0 and the pack part of the label is blank. The same happens for colour "R12" with no chart name: `c.ChartName = ''` finds no chart and the colour block prints empty. A box holding only spaces is worse. It compares against a run of spaces and also finds nothing. That gives the user no hint that the real cause was leaving the field out.

So I will read the second key as optional for these two lookups. If it is blank, the condition on it is dropped. For packs that returns every `PriceGrp` pack of the product. For colours it returns that code on every chart that carries it. With product "1234" and an empty item, the new query is the same select with only `WHERE p.ProdNo = @ProdNo`, followed by `ORDER BY g.ItemID`. It yields one row per distinct item and size, and `Fill` returns that count. With colour "R12" and an empty chart, it yields one row per chart containing R12, ordered by `c.ChartName`. Each row still carries the `Name_Code` column built the same way as now.

I considered two other ways to do it. The first keeps the single query and adds `(@ItemID = '' OR g.ItemID = @ItemID)`. That puts every caller on a new query shape, and it leans on how the database treats an empty-string parameter. I would rather not depend on that. I also want the fully keyed case to stay byte-for-byte the query it is today. The second way is a separate method for the "any" case. But the form passes the box contents through one call and would then have to choose between methods itself. Reading blank as "any" inside the existing `Fill` means the existing calls get the new behaviour with no change to them. The signature stays exactly as it is, so the test that builds a `ProdInfoDSDataTable` and anything else that calls these methods keeps compiling.

To avoid writing the select and join twice in each adapter, I move them into a private constant per class. That is `ProdSelect` for packs and `ColrSelect` for colours. Each branch then appends only its own `WHERE` and `ORDER BY`. When both keys are given, the text sent is the constant plus the same `WHERE` as before, with the same parameter names in the same order. The current result, including row order, is unchanged for that case.

Next I need to decide what counts as blank. Null, the empty string and a string of only spaces should all qualify, since all three are what an untouched or cleared text box plausibly produces. I write the test as `value == null || value.Trim().Length == 0` rather than using `string.IsNullOrWhiteSpace`, so it only needs string members that exist on every framework this code is likely built for. Both adapters need the test. They live in different `...TableAdapters` namespaces but inside `MerlinCE`, so a small `internal static class ReportLookup` in the `MerlinCE` namespace can be reached from both without a using. I put it at the end of that namespace, after the dataset classes, and keep it to that one method.

A non-blank key is passed through exactly as typed, with no trimming. Trimming it would change what current callers get, for example when a chart name is stored with trailing spaces. The task does not ask for that.

There is one behaviour change for a caller passing null. Today a null `ItemID` or `ChartName` goes into `FillBy` as a null parameter value, which probably either fails or matches nothing, depending on how the base class builds parameters. Afterwards null means "any", like the empty string. I think that is what a caller passing null would want. It is a difference a caller could notice, so the doc comments on both `Fill` methods say it plainly.

The ordering matters because a blank key can now return several rows where the form used to get at most one, or none. A report bound to the table will probably show all the rows or take the first. Either way the result should be the same each time, so the blank branches sort by the key that was left out. That is `g.ItemID` for packs and `c.ChartName` for colours. `ItemID` is in the select list, so ordering by it sits fine with `DISTINCT`. `ChartName` is likewise selected, so the colour query has no issue there either. The fully keyed queries get no `ORDER BY`, because adding one there would be a change nobody asked for.

The first key stays mandatory. A blank product number or colour code still goes into the query as today and simply matches nothing. Returning every pack in the catalogue, or every colour, would be a trap on a label screen. `ProdNo` and `ColrCode` keep exactly their present handling.

The other three adapters are left alone. `GenericItemHSNODataTableAdapter`, `ProdDirectionsTableAdapter` and `ItemMasterTableAdapter` each take a single key, so there is no second, optional key to relax. The table definitions keep their column strings. I add only a short doc comment on `ProdInfoDSDataTable` and `ColorInfoDSDataTable` saying they may now hold several rows, because that is the part of the contract a report designer relies on. The header comment at the top gets a line saying that a blank item or chart means "any". The pack summary used to say "the pack", which is now only true when the item is given, so I extend that comment rather than leave it partly wrong.

For tests, the useful cases sit on the adapter boundary and need the database. Filling `ProdInfoDS` with a known product and an empty item should return every pack of that product, sorted by item id. Doing the same with a valid item should return exactly the one row it returns now. Passing "   " as the item should behave like the empty string. For colours, a code that sits on two charts with an empty chart name should give two rows in chart-name order. With one of those chart names it should give one row whose `Name_Code` is the name, a space and the code. `ReportLookup.IsBlank` can be pinned down on its own with null, "", " " and "A". Only the last should be false.

That covers every place the feature touches: the header note, the two table comments, the shared blank test and the two adapters. Nothing else in the file needs to move for it.

@@ -1,5 +1,6 @@
 // The datasets the paper label reports read (PaperLabelsPrint), each with its adapter in its own ...TableAdapters
 // namespace, in the shape Visual Studio generates but compact.
+// The pack and colour lookups treat a blank item or chart as "any" and then return every match, in a fixed order.
 using System.ComponentModel;
 using System.Data;
 using MerlinCE.CQDBDataSetTableAdapters;
@@ -51,6 +52,9 @@
 
         public ProdInfoDSDataTable ProdInfoDS { get { return (ProdInfoDSDataTable)Tables["ProdInfoDS"]; } }
 
+        /// <summary>
+        /// One row per pack: a single row when the item is given, every pack of the product when it is not.
+        /// </summary>
         public class ProdInfoDSDataTable : CQDBDataTable
         {
             public ProdInfoDSDataTable() : base("ProdInfoDS", "Prod ProdName ItemID Size1:Int32") { }
@@ -68,6 +72,9 @@
 
         public ColorInfoDSDataTable ColorInfoDS { get { return (ColorInfoDSDataTable)Tables["ColorInfoDS"]; } }
 
+        /// <summary>
+        /// One row per chart holding the colour: a single row when the chart is given, every such chart when it is not.
+        /// </summary>
         public class ColorInfoDSDataTable : CQDBDataTable
         {
             public ColorInfoDSDataTable() : base("ColorInfoDS", "ColrCode ColrName ChartName Name_Code") { }
@@ -88,6 +95,20 @@
         public class ItemMasterDataTable : CQDBDataTable
         {
             public ItemMasterDataTable() : base("ItemMaster", "ItemID ItemDesc drarebex_shelf_life:Int32") { }
+        }
+    }
+
+    /// <summary>
+    /// Shared by the label lookups whose second key is optional.
+    /// </summary>
+    internal static class ReportLookup
+    {
+        /// <summary>
+        /// True when a lookup key was left out: null, empty or only spaces, as an untouched text box gives.
+        /// </summary>
+        public static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
@@ -124,13 +145,18 @@
     {
         public ProdInfoDSTableAdapter() : base(Properties.Settings.Default.CQDBConnectionString) { }
 
+        private const string ProdSelect = "SELECT DISTINCT p.Prod, p.ProdName, g.ItemID, g.Size1 FROM Product p JOIN PriceGrp g ON g.ProdNo = p.ProdNo";
+
         /// <summary>
         /// The pack (PriceGrp row, the same in every price group) of product number ProdNo with item ItemID.
+        /// When ItemID is null, empty or only spaces, every pack of the product instead, in ItemID order,
+        /// so a label can be made before the item is chosen.
         /// </summary>
         public virtual int Fill(CQDBProdInfo.ProdInfoDSDataTable dataTable, string ProdNo, string ItemID)
         {
-            return FillBy(dataTable, "SELECT DISTINCT p.Prod, p.ProdName, g.ItemID, g.Size1 FROM Product p JOIN PriceGrp g ON g.ProdNo = p.ProdNo"
-                + " WHERE p.ProdNo = @ProdNo AND g.ItemID = @ItemID", "@ProdNo", ProdNo, "@ItemID", ItemID);
+            if (ReportLookup.IsBlank(ItemID))
+                return FillBy(dataTable, ProdSelect + " WHERE p.ProdNo = @ProdNo ORDER BY g.ItemID", "@ProdNo", ProdNo);
+            return FillBy(dataTable, ProdSelect + " WHERE p.ProdNo = @ProdNo AND g.ItemID = @ItemID", "@ProdNo", ProdNo, "@ItemID", ItemID);
         }
     }
 }
@@ -141,13 +167,19 @@
     {
         public ColorInfoDSTableAdapter() : base(Properties.Settings.Default.CQDBConnectionString) { }
 
+        private const string ColrSelect = "SELECT m.ColrCode, m.ColrName, c.ChartName, m.ColrName || ' ' || m.ColrCode AS Name_Code"
+            + " FROM ColrMaster m JOIN ColrChart c ON c.ChartNo = m.ChartNo";
+
         /// <summary>
         /// The colour with code ColrCode on the chart named ChartName; Name_Code is "name code".
+        /// When ChartName is null, empty or only spaces, the colour with that code on every chart that has it,
+        /// in ChartName order.
         /// </summary>
         public virtual int Fill(CQDBColourDetailsDS.ColorInfoDSDataTable dataTable, string ColrCode, string ChartName)
         {
-            return FillBy(dataTable, "SELECT m.ColrCode, m.ColrName, c.ChartName, m.ColrName || ' ' || m.ColrCode AS Name_Code"
-                + " FROM ColrMaster m JOIN ColrChart c ON c.ChartNo = m.ChartNo WHERE m.ColrCode = @ColrCode AND c.ChartName = @ChartName",
+            if (ReportLookup.IsBlank(ChartName))
+                return FillBy(dataTable, ColrSelect + " WHERE m.ColrCode = @ColrCode ORDER BY c.ChartName", "@ColrCode", ColrCode);
+            return FillBy(dataTable, ColrSelect + " WHERE m.ColrCode = @ColrCode AND c.ChartName = @ChartName",
                 "@ColrCode", ColrCode, "@ChartName", ChartName);
         }
     }
